The mission tests only follow the straight routes to an ending: every enemy shot, a civilian shot, or the clock running out. Nothing shows that a partly cleared level stays open, that a failure holds when the last enemy dies during the one-second fail delay, or that a timed level won in time does not fail later when its duration runs out. The existing tests also check little of the state between the key moments, such as the enemy count after each kill or the game-over flag. These gaps should be covered so that regressions in the end-of-mission logic show up.

The suite builds a Mission, presses Begin through the HUD, fires the scope at targets and lets PlayerLoop advance time until a panel appears. Each test follows one ending per mission. The first kills every enemy and waits for the complete panel. The civilian theory kills a civilian and waits for the failed panel. The timed theory lets the clock run out. The external game-over test fails from outside and then wins a second mission. The training test hits dummies. What none of them covers is the space between these endings, and that is where end-of-mission logic usually breaks.

The first gap is the level that is only partly cleared. The civilian theory asserts that LMC.g_enemyUnitsRemaining is still 1 after a civilian dies in a Mission built with 1. So the count passed to Mission is probably the number of enemies that must die, and each enemy kill probably lowers it. No test shows that the complete panel stays hidden while that count is above zero. A handler that scheduled completion on any kill, or compared the count with the wrong bound, would pass the current suite as long as the last kill also completed. I want a theory over several totals and kill counts: 2 enemies with 1 killed, 3 with 1, and 3 with 2. It checks that the remaining count equals total minus killed, that nothing completes after 3.1 s, and that the scope and gun are still live. Then it kills the rest and sees the panel 3.1 s later. Finishing the job in the same test shows that the count was not left in some stuck state that blocks completion for good.

For 3 enemies with 1 killed, the remaining count should be 2 and the complete panel should still be hidden after 3.1 s. Once the other two are shot, the count should be 0 and the panel should show 3.1 s after the last shot. That matches the 2.9 s to 3.1 s window the first test already pins down for the last kill.

The second gap is two endings in flight at once. Killing a civilian schedules a failure one second later, and killing the last enemy schedules a completion three seconds later. If the player shoots the civilian and then the only enemy in the same instant, both timers could be running. The failure should win. A level where a civilian was shot must not turn into a win and pay out coins just because the enemy died too. The test sets Constants.CashReward to 100, as the first test does, so that a wrong payout would show up in PlayerPrefs.GetInt("Coins"). It fires at the civilian and then at the enemy, and checks the failed panel at 1.1 s with the civilian reason text. At 4.1 s it checks that the complete panel never appeared, the failed panel is still up, and the coin count is 0. If the scope is disabled once the failure begins, the second shot simply does nothing and the test still holds. That is the point: the test pins the outcome, not the mechanism.

Reading "Coins" as 0 at the start assumes SceneTest clears player prefs between tests. The external game-over test's comment speaks of "the values SceneTest resets", and the first test reads Coins as exactly the reward, so this is probably so.

The third gap is a timed level won before its duration runs out. The timed theory shows that with levelDuration 2 the failure comes between 1.9 s and 2.1 s after Begin. It does not show what happens when the level completes first and the clock keeps running. A timer that is never stopped would raise the failed panel over the complete panel and set the reason text to "The target escaped". I set levelDuration to 5, kill the only enemy at once, and see the panel at 3.1 s. Then I run 2 s more, to 5.1 s after Begin, which is past the 5 s duration. The failed panel must stay hidden, the reason text must stay "", and the complete panel must stay shown. With the current code I cannot be sure which way this goes. That uncertainty is exactly why it needs a test.

The empty string in that check is not a new assumption. The timed theory already asserts "" as the fail reason when the level is untimed and nothing failed, so an unfailed mission probably leaves the text empty.

Beyond new tests, several existing tests can check more without loosening anything. In the first test I assert the remaining count after each shot: 1 after the first enemy and 0 after the second. This ties the 3 s delay to the moment the count reaches zero, not to an arbitrary kill. In the civilian theory I add a check that the complete panel is hidden once the failed panel shows. In the timed theory, isGameOver should equal the timed flag, and the complete panel should never show. In the external game-over test I assert that Constants.isGameOver is set after the failure. I also check that the second mission's win does not leave its failed panel up, since that mission starts while the first one's flags are still in place. In the training test I check that GetTP is still 2 after the repeated shot at one dummy. That pins the rise to 3 on the moment every dummy has been hit, not on any hit at all.

The isGameOver check in the timed theory leans on the civilian theory, which shows isGameOver true after a failure. The timed failure probably goes through the same end routine, so true for timed and false for untimed is the natural expectation. It has to be false for the untimed case because SceneTest probably resets Constants between tests.

I considered folding the new cases into the existing theories, for example adding a "civilian then enemy" row to the civilian theory. That theory's parameters describe who killed the civilian and what reason is shown. Adding a row that also fires at an enemy and checks coins would give it a new flag that most rows ignore. Separate tests with names that say what they guard read better and fail more clearly.

All calls in the new code are ones the file already makes in the same form: new Mission, Add and Make of EnemyScript, the isCivilian field, hud.OnBeginPressed, scope.Fire, handler.isTimed and levelDuration, PlayerLoop.Frame and Run, the panels, failReasonText, LMC.g_enemyUnitsRemaining, Constants, PlayerPrefs and ServerPreference. The partial-clear theory builds its enemies in a loop with names "Enemy 1", "Enemy 2" and so on, like the first test's naming, and keeps them in an array so that the first killed of them can be picked out.

One timing detail matters. Enemies probably shoot the player after Begin, since the first test shows health falling from 100 to 90 within 2.5 s with two enemies. The partial-clear theory runs about 6.2 s with up to three enemies. At that rate the player stays well above zero, so a player death should not interfere with the completion check.

No production code changes. The existing assertions, comments and timings all stay as they are. Every current check stays, and the comments in the new tests state the timing each test depends on.

@@ -28,7 +28,9 @@
 		Assert.Equal (90f, mission.player.playerCurrentHealth);
 
 		mission.scope.Fire (first.gameObject);
+		Assert.Equal (1, LMC.g_enemyUnitsRemaining);
 		mission.scope.Fire (second.gameObject);
+		Assert.Equal (0, LMC.g_enemyUnitsRemaining);
 		// Completion comes between 2.9 s and 3.1 s after the last kill. It hides the gun, disables
 		// the scope, pays the CashReward of 100 as coins and saves Selected_Level 3 as the level
 		// number.
@@ -74,6 +76,7 @@
 		PlayerLoop.Run (0.2f);
 		Assert.True (mission.hud.failedPanel.activeSelf);
 		Assert.True (Constants.isGameOver);
+		Assert.False (mission.hud.completePanel.activeSelf);
 	}
 
 	[Theory]
@@ -93,6 +96,8 @@
 		PlayerLoop.Run (0.2f);
 		Assert.Equal (timed, mission.hud.failedPanel.activeSelf);
 		Assert.Equal (timed ? "The target escaped" : "", mission.hud.failReasonText.text);
+		Assert.Equal (timed, Constants.isGameOver);
+		Assert.False (mission.hud.completePanel.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +109,7 @@
 		Assert.Equal ("The target escaped", mission.hud.failReasonText.text);
 		PlayerLoop.Run (1.1f);
 		Assert.True (mission.hud.failedPanel.activeSelf);
+		Assert.True (Constants.isGameOver);
 
 		// Only the PlayerLoop is cleared here, not the values SceneTest resets, so the second
 		// mission starts right after the first one's failure.
@@ -115,6 +121,7 @@
 		mission.scope.Fire (enemy.gameObject);
 		PlayerLoop.Run (3.1f);
 		Assert.True (mission.hud.completePanel.activeSelf);
+		Assert.False (mission.hud.failedPanel.activeSelf);
 	}
 
 	[Fact]
@@ -136,9 +143,85 @@
 		mission.scope.Fire (first.gameObject);
 		PlayerLoop.Run (3.1f);
 		Assert.False (mission.hud.completePanel.activeSelf);
+		Assert.Equal (2, ServerPreference.GetTP ());
 		mission.scope.Fire (second.gameObject);
 		PlayerLoop.Run (3.1f);
 		Assert.True (mission.hud.completePanel.activeSelf);
 		Assert.Equal (3, ServerPreference.GetTP ());
 	}
+
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (3, 1)]
+	[InlineData (3, 2)]
+	public void APartlyClearedLevelDoesNotCompleteUntilTheLastEnemyDies (int total, int killed)
+	{
+		Mission mission = new Mission (total);
+		EnemyScript[] enemies = new EnemyScript [total];
+		for (int i = 0; i < total; i++)
+			enemies [i] = mission.Add<EnemyScript> ("Enemy " + (i + 1));
+		PlayerLoop.Frame ();
+		mission.hud.OnBeginPressed ();
+
+		for (int i = 0; i < killed; i++)
+			mission.scope.Fire (enemies [i].gameObject);
+		// The enemies left alive keep the count above zero, so nothing completes even past the
+		// three-second delay, and the gun and scope stay in use.
+		Assert.Equal (total - killed, LMC.g_enemyUnitsRemaining);
+		PlayerLoop.Run (3.1f);
+		Assert.False (mission.hud.completePanel.activeSelf);
+		Assert.True (mission.scope.enabled);
+		Assert.True (mission.player.guns [0].activeSelf);
+
+		for (int i = killed; i < total; i++)
+			mission.scope.Fire (enemies [i].gameObject);
+		Assert.Equal (0, LMC.g_enemyUnitsRemaining);
+		PlayerLoop.Run (3.1f);
+		Assert.True (mission.hud.completePanel.activeSelf);
+	}
+
+	[Fact]
+	public void KillingTheLastEnemyAfterACivilianStillFailsTheLevel ()
+	{
+		Mission mission = new Mission (1);
+		EnemyScript enemy = mission.Add<EnemyScript> ("Enemy");
+		EnemyScript civilian = Make<EnemyScript> ("Civilian");
+		civilian.isCivilian = true;
+		Constants.CashReward = 100;
+		PlayerLoop.Frame ();
+		mission.hud.OnBeginPressed ();
+
+		// Both endings are started at once; the failure one second later must win over the
+		// completion three seconds later, and no reward is paid.
+		mission.scope.Fire (civilian.gameObject);
+		mission.scope.Fire (enemy.gameObject);
+		PlayerLoop.Run (1.1f);
+		Assert.True (mission.hud.failedPanel.activeSelf);
+		Assert.Equal ("You killed a Civillian", mission.hud.failReasonText.text);
+		PlayerLoop.Run (3f);
+		Assert.False (mission.hud.completePanel.activeSelf);
+		Assert.True (mission.hud.failedPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	[Fact]
+	public void ATimedLevelClearedInTimeDoesNotFailWhenItsTimeRunsOut ()
+	{
+		Mission mission = new Mission (1);
+		EnemyScript enemy = mission.Add<EnemyScript> ("Enemy");
+		mission.handler.isTimed = true;
+		mission.handler.levelDuration = 5f;
+		PlayerLoop.Frame ();
+		mission.hud.OnBeginPressed ();
+
+		mission.scope.Fire (enemy.gameObject);
+		PlayerLoop.Run (3.1f);
+		Assert.True (mission.hud.completePanel.activeSelf);
+		// The 5 s duration runs out 5.1 s after Begin, after the completion; it no longer fails
+		// the level.
+		PlayerLoop.Run (2f);
+		Assert.False (mission.hud.failedPanel.activeSelf);
+		Assert.Equal ("", mission.hud.failReasonText.text);
+		Assert.True (mission.hud.completePanel.activeSelf);
+	}
 }
